When the title control's family type or device status changes, its look always jumps straight to the new visual state. Transitions defined for those states never play, and a page using the control cannot ask for them. Add a per-control opt-in, settable from XAML or a binding, that lets state changes animate. It should be off by default so existing screens behave as they do today. Values assigned while the control is still being set up should appear at once even when it is on, and turning it on or off must not by itself change the displayed state.

The update method converts the current family type and device status into a DEVICE_FAMILY_STATUS_UI_STATE and passes its name to VisualStateManager.GoToState. The last argument there is the literal false, so the visual state manager is told to skip transitions on every call. The comment above says the same thing: the state is applied without transitions. Nothing a page can set reaches that argument, so any VisualTransition declared for these states is dead weight for this control.

The need is for a choice, not for a different constant. Changing the literal to true would make every existing placement animate, including screens that may rely on an immediate change. I therefore want a value the page author sets per instance, with false as the default. The control already exposes its inputs as dependency properties, so a bool dependency property called UseTransitions fits: it can be written as a XAML attribute, bound or set through a style, which a plain field or a constructor argument would not allow.

I considered giving the new property a changed handler that runs the update, as the status and family properties do. That would be wrong in intent and of no use in practice. The flag says how a state is entered, not which state is right, and toggling it leaves the computed state the same. So I register it with only a default value and read it when the next state is applied. The header comment describes the state as a product of the other two properties, and I add a sentence there to keep the new property clearly outside that computation.

The awkward case is setup. When XAML assigns attributes one after another, each real change runs the update. If the flag came first and the family type second, a direct use of the flag would ask for a transition before the control is on screen; with the attributes the other way round it would not. The header promises that the order of the two inputs does not matter, and I do not want the new property to bring in an ordering effect of its own. Combining the flag with IsLoaded settles this: before loading, the argument is false whatever the flag holds.

Take a loaded control that leaves the flag unset, whose DeviceStatus moves away from DEFAULT. Today GoToState gets the new state's name and false; afterwards UseTransitions is false, the combined value is false, and the call is the same. Now take the same control with UseTransitions set to true. Today there is no such setting and the argument is false regardless; afterwards both operands are true and GoToState receives true. If that same change happens before the control is loaded, the argument is still false and the state appears at once.

Asking for transitions is harmless where none are declared, because the visual state manager then goes directly to the target state. Whether the control's markup already declares any for these states still has to be checked; if it does not, the option has no visible effect until someone adds them. When both inputs change one after the other on a loaded control, the first update may start a transition towards an intermediate state and the second then redirects it. The final state is still the one for the latest pair, so I accept that for an opt-in setting.

Some comments need attention as well. The remark that the state is applied without transitions becomes false and has to describe the name only, with the loading rule explained beside the new local. The summary of the update method should also say that the flag has no influence on the conversion, since a reader will now find it used in the same method.

A test should pin down that UseTransitions is false on a fresh control, and that the state reached for a given pair is the same with the flag on and off. With a declared transition that has a noticeable duration, it should also check that a change on a loaded control animates only when the flag is true, that a change before loading does not animate, and that toggling the flag alone leaves the current state in place.

@@ -3,6 +3,9 @@
  * DeviceStatus. A change to either one recomputes the state from both current values through
  * DeviceStatusAndFamilyUiStateConverter. As a result, the order in which the two are set does not
  * matter, and the state always reflects the latest pair.
+ *
+ * A third property, UseTransitions, decides only how a state is entered, never which one. It takes
+ * no part in the computation above.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,29 @@
     }
 
     /// <summary>
+    /// Defaults to false, so a new state applies at once. There is no changed handler: the value is
+    /// read the next time a state is applied, and switching it leaves the current state alone.
+    /// </summary>
+    public static readonly DependencyProperty UseTransitionsProperty = (DependencyProperty) DependencyProperty.Register (
+          "UseTransitions",
+          typeof (bool),
+          typeof (TitleNameControl_BE),
+          new FrameworkPropertyMetadata (false)
+      );
+
+      /// <summary>
+      /// When true, a state change on a loaded control plays the transitions declared for it.
+      /// </summary>
+      [System.ComponentModel.Bindable (true)]
+      [System.ComponentModel.Category ("Appearance")]
+      [System.ComponentModel.Description ("Plays the declared transitions when the visual state changes.")]
+      public bool UseTransitions
+      {
+        get { return (bool) GetValue (UseTransitionsProperty); }
+        set { SetValue (UseTransitionsProperty, value); }
+      }
+
+    /// <summary>
     /// Changes run the same update as DeviceStatus.
     /// </summary>
     public static readonly DependencyProperty FamilyTypeProperty = (DependencyProperty) DependencyProperty.Register (
@@ -71,7 +97,8 @@
    
     /// <summary>
     /// The converter takes the values as an array in the order FamilyType, DeviceStatus, and the
-    /// remaining arguments are passed as null.
+    /// remaining arguments are passed as null. UseTransitions has no influence on the conversion; it
+    /// is consulted only when the resulting state is applied.
     /// </summary>
     private void updateDisplayState ()
     {
@@ -83,9 +110,13 @@
 			    }, null, null, null);
              
       // Unboxing throws if the converter returns anything but a DEVICE_FAMILY_STATUS_UI_STATE.
-      // That value's name becomes the visual state name, applied without transitions.
+      // That value's name becomes the visual state name.
       DEVICE_FAMILY_STATUS_UI_STATE stepState = (DEVICE_FAMILY_STATUS_UI_STATE) (result);
-  	  VisualStateManager.GoToState (this, stepState.ToString(), false);
+
+      // Before the control is loaded there is nothing on screen to animate from. Values set during
+      // setup therefore apply at once, wherever UseTransitions stands among the attributes.
+      bool animate = UseTransitions && IsLoaded;
+  	  VisualStateManager.GoToState (this, stepState.ToString(), animate);
 
     }
 
